The resource file models store several classification codes as bare integers: how a file was placed, whether an image is an original or a cropped copy, and what an image is linked to. The meanings exist only in property comments, so other code has to repeat raw numbers such as 28 or 40, and one list is written out three times with differing contents. Give every documented code a readable name that code can use directly wherever these integers are expected. Property types, stored values and defaults must stay as they are, and the property comments should lead to the names.

The models here carry three sets of numeric codes that mean something to the program but that the compiler knows nothing about. UpDataType says how a file was placed, ImageType says whether an image is the original or a crop, and LinkType says what an image belongs to. All three are plain int properties, and the only place their meanings live is the summary comment above each one.

The worst case is LinkType. Its comment runs from 0 for no relation up to 38 for the type entry of a generated thumbnail, packed into a few lines of running text. Anyone who needs the source entry of a generated large image has to read along the comment, find 28, and type 28 somewhere else. Nothing ties that number back to its meaning, and a slip to 29, which is the target entry, compiles just as happily.

UpDataType has a different problem: its list is repeated on all three models, and the copies do not agree. The one on ResourceFiles goes on to 50, the back-office temporary area, while the image and media ones stop at 40. That may well be deliberate, but with three separate comments a reader cannot tell a real difference from a forgotten update. I want one list, with the difference stated in it.

ImageType is small, just 0 and 10, but its comment opens with the same words as the UpDataType comment right above it, about the kind of stored data. The two properties sit side by side, so the shared wording invites confusion. Since I am rewriting that comment anyway, I describe it as the kind of image version instead.

The obvious strong solution is to turn the properties into enums. I decide against changing the property types. Any caller that assigns or compares an int today would stop compiling, and serialised output could change if a serialiser is set up to write enum names. UpDataType and ImageType also have no NotMapped attribute, so they are most likely persisted as integer columns, and I would rather not touch that mapping for the sake of readability.

A middle way is to define enums but leave the properties as int. Then every use needs a cast, and once the cast is there the compiler no longer checks that the right enum went to the right property. That is more noise for very little safety. Named int constants give the same readability and go straight into the existing properties, so I use three static classes: ResourceUpDataTypes, ResourceImageTypes and ResourceLinkTypes.

They should be const rather than static readonly. A const can be a case label in a switch or an attribute argument, and in a LINQ query it becomes an ordinary literal in the expression, exactly as a hand-typed number does. The usual warning about const is that the value is copied into the calling assembly at compile time. Here that does little harm, because a code that is already in use should never be renumbered anyway.

I also consider adding typed companion properties to the models, for instance a second view of LinkType. On an entity class that means another NotMapped member, and if the models are returned as JSON, which is probable for a web application, the extra property would show up in the output. Separate static classes add no instance members, so neither the mapping nor any serialised shape is affected.

Taking concrete values: today code marking an image as the large image source writes LinkType = 28. Afterwards it can write LinkType = ResourceLinkTypes.LargeImageSource, which is the constant 28, so the property holds the same number. Likewise, comparing UpDataType with 40 and comparing it with ResourceUpDataTypes.CustomPath are the same comparison. Existing code with raw numbers keeps working and can move over gradually.

Defaults need care. ImageType and LinkType both start at 0, and both zeros have a documented meaning: the original image, and no relation. I write those initialisers as ResourceImageTypes.Original and ResourceLinkTypes.None, which are both 0, so a newly constructed ResourceImagesFiles starts with the same state. This matters to existing code: NewsService builds ResourceImagesFiles objects setting only LoadPath, Alt, Title and IsMain, so it relies on the defaults for the rest.

UpDataType is the odd one, because it has no initialiser and therefore starts at 0, and 0 is not among its documented codes. I leave that alone. Naming it would mean inventing a meaning the comments never give, and starting at 10 instead would change what gets saved for a caller that forgets to set it. The constants cover exactly the documented values and nothing else.

Back-office temporary storage, 50, goes into the shared UpDataType list with a remark that only ResourceFiles documents it at present. The image and media comments point to the shared list, and the remark keeps the distinction that their own wording used to carry. I do not enforce it in code, because the int properties accept any value today and rows with unexpected codes may exist.

For LinkType I keep the numeric order and one name per code, including the regular groups of four from 27 to 38: the image itself, its source, its target and its type, for the large, small and thumbnail versions. The present comment spells the source entries as Souce; the names and their descriptions use Source, since that is clearly what is meant. The three remarks in parentheses, on 4, 6 and 16, are worth keeping in the descriptions because they tie the code to an older or alternative label. Once the names hold the details, the property comments only need a see reference, so there is one list to maintain instead of two that can drift.

A test should pin the numbers rather than the names, because the numbers are the contract with existing data and callers. I would check that the UpDataType constants are 10, 20, 30, 40 and 50, that the image constants are 0 and 10, and that the link constants are distinct and cover 0 to 38 without a gap, which reflection over the public constants makes easy. One more check that a new ResourceImagesFiles has both ImageType and LinkType equal to 0 guards the initialisers.

@@ -4,6 +4,23 @@
 namespace AppCore.Models.WebSites
 {
     /// <summary>
+    /// 存放資料類型代碼，對應各資源檔的 UpDataType，數值已用於既有資料，不可變更。
+    /// </summary>
+    public static class ResourceUpDataTypes
+    {
+        /// <summary>線上下載</summary>
+        public const int OnlineDownload = 10;
+        /// <summary>線上備份</summary>
+        public const int OnlineBackup = 20;
+        /// <summary>線上其他</summary>
+        public const int OnlineOther = 30;
+        /// <summary>自訂路徑</summary>
+        public const int CustomPath = 40;
+        /// <summary>後台tmp，目前僅 ResourceFiles 使用</summary>
+        public const int BackendTemp = 50;
+    }
+
+    /// <summary>
     /// 資源檔。
     /// </summary>
     [Table("WebSites_ResourceFiles")]
@@ -56,7 +73,7 @@
         public int DataType { get; set; } = 0;
 
         /// <summary>
-        /// 存放資料類型，10線上下載，20線上備份，30線上其他，40自訂路徑，50後台tmp
+        /// 存放資料類型，代碼見 <see cref="ResourceUpDataTypes"/>
         /// </summary>
         public int UpDataType { get; set; }
         /// <summary>
@@ -89,6 +106,17 @@
         /// </summary>
         [NotMapped]
         public List<string> Paths { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// 圖片版本類型代碼，對應 ResourceImagesFiles 的 ImageType，數值已用於既有資料，不可變更。
+    /// </summary>
+    public static class ResourceImageTypes
+    {
+        /// <summary>原圖</summary>
+        public const int Original = 0;
+        /// <summary>資源裁剪圖</summary>
+        public const int Cropped = 10;
     }
 
     /// <summary>
@@ -143,13 +171,13 @@
         /// </summary>
         public int DataType { get; set; }
         /// <summary>
-        /// 存放資料類型，10線上下載，20線上備份，30線上其他，40自訂路徑
+        /// 存放資料類型，代碼見 <see cref="ResourceUpDataTypes"/>
         /// </summary>
         public int UpDataType { get; set; }
         /// <summary>
-        /// 存放資料類型，0為原圖，10資源裁剪圖
-        /// </summary>
-        public int ImageType { get; set; } = 0;
+        /// 圖片版本類型，代碼見 <see cref="ResourceImageTypes"/>
+        /// </summary>
+        public int ImageType { get; set; } = ResourceImageTypes.Original;
         /// <summary>
         /// 檔案內容
         /// </summary>
@@ -185,14 +213,10 @@
         [NotMapped]
         public List<string> Paths { get; set; } = new List<string>();
         /// <summary>
-        /// 圖片類型，0為無關聯，1啟用商品圖片，2啟用廣告，3啟用customer，4服務優勢(原廣告區塊)，5啟用大事紀，6啟用功能連結(我們的特色)，
-        /// 7啟用圖片範本，8啟用版權宣告，9投資人，10會員恭喜，11問與答，12Step圖片1，13Step圖片2，
-        /// 14Step圖片3，15Step圖片4，16權益說明(如何成為會員)，17客製型錄，18商品型錄，19公司型錄，20法務，21門市銷額圖，
-        /// 22售貨佔比圖，23所有產品佔比圖，24佔比標題，25商品群組替代圖片，26公告圖片，27產生大圖，28產生大圖Souce，29產生大圖Target，30產生大圖Type
-        /// 31產生小圖，32產生小圖Souce，33產生小圖Target，34產生小圖Type，35產生縮圖，36產生縮圖Souce，37產生縮圖Target，38產生縮圖Type
-        /// </summary>
-        [NotMapped]
-        public int LinkType { get; set; } = 0;
+        /// 圖片類型，代碼見 <see cref="ResourceLinkTypes"/>
+        /// </summary>
+        [NotMapped]
+        public int LinkType { get; set; } = ResourceLinkTypes.None;
         /// <summary>
         /// 檔案內容
         /// </summary>
@@ -209,6 +233,92 @@
         [NotMapped]
         public bool IsCroppie { get; set; } = false;
     }
+
+    /// <summary>
+    /// 圖片類型代碼，對應 ResourceImagesFiles 的 LinkType，既有數值不可變更。
+    /// </summary>
+    public static class ResourceLinkTypes
+    {
+        /// <summary>無關聯</summary>
+        public const int None = 0;
+        /// <summary>商品圖片</summary>
+        public const int Product = 1;
+        /// <summary>廣告</summary>
+        public const int Advertisement = 2;
+        /// <summary>customer</summary>
+        public const int Customer = 3;
+        /// <summary>服務優勢(原廣告區塊)</summary>
+        public const int ServiceAdvantage = 4;
+        /// <summary>大事紀</summary>
+        public const int Milestone = 5;
+        /// <summary>功能連結(我們的特色)</summary>
+        public const int FeatureLink = 6;
+        /// <summary>圖片範本</summary>
+        public const int ImageTemplate = 7;
+        /// <summary>版權宣告</summary>
+        public const int Copyright = 8;
+        /// <summary>投資人</summary>
+        public const int Investor = 9;
+        /// <summary>會員恭喜</summary>
+        public const int MemberCongratulation = 10;
+        /// <summary>問與答</summary>
+        public const int Faq = 11;
+        /// <summary>Step圖片1</summary>
+        public const int StepImage1 = 12;
+        /// <summary>Step圖片2</summary>
+        public const int StepImage2 = 13;
+        /// <summary>Step圖片3</summary>
+        public const int StepImage3 = 14;
+        /// <summary>Step圖片4</summary>
+        public const int StepImage4 = 15;
+        /// <summary>權益說明(如何成為會員)</summary>
+        public const int MemberBenefit = 16;
+        /// <summary>客製型錄</summary>
+        public const int CustomCatalog = 17;
+        /// <summary>商品型錄</summary>
+        public const int ProductCatalog = 18;
+        /// <summary>公司型錄</summary>
+        public const int CompanyCatalog = 19;
+        /// <summary>法務</summary>
+        public const int Legal = 20;
+        /// <summary>門市銷額圖</summary>
+        public const int StoreSalesChart = 21;
+        /// <summary>售貨佔比圖</summary>
+        public const int SalesRatioChart = 22;
+        /// <summary>所有產品佔比圖</summary>
+        public const int AllProductsRatioChart = 23;
+        /// <summary>佔比標題</summary>
+        public const int RatioTitle = 24;
+        /// <summary>商品群組替代圖片</summary>
+        public const int ProductGroupSubstitute = 25;
+        /// <summary>公告圖片</summary>
+        public const int Announcement = 26;
+        /// <summary>產生大圖</summary>
+        public const int LargeImage = 27;
+        /// <summary>產生大圖Source</summary>
+        public const int LargeImageSource = 28;
+        /// <summary>產生大圖Target</summary>
+        public const int LargeImageTarget = 29;
+        /// <summary>產生大圖Type</summary>
+        public const int LargeImageType = 30;
+        /// <summary>產生小圖</summary>
+        public const int SmallImage = 31;
+        /// <summary>產生小圖Source</summary>
+        public const int SmallImageSource = 32;
+        /// <summary>產生小圖Target</summary>
+        public const int SmallImageTarget = 33;
+        /// <summary>產生小圖Type</summary>
+        public const int SmallImageType = 34;
+        /// <summary>產生縮圖</summary>
+        public const int Thumbnail = 35;
+        /// <summary>產生縮圖Source</summary>
+        public const int ThumbnailSource = 36;
+        /// <summary>產生縮圖Target</summary>
+        public const int ThumbnailTarget = 37;
+        /// <summary>產生縮圖Type</summary>
+        public const int ThumbnailType = 38;
+    }
+
     /// <summary>
     /// 多媒體檔。
     /// </summary>
@@ -269,7 +379,7 @@
         /// </summary>
         public int DataType { get; set; }
         /// <summary>
-        /// 存放資料類型，10線上下載，20線上備份，30線上其他，40自訂路徑
+        /// 存放資料類型，代碼見 <see cref="ResourceUpDataTypes"/>
         /// </summary>
         public int UpDataType { get; set; }
         /// <summary>
